The dialog for the agent check credentials always masks the password, so a typing mistake cannot be seen before OK accepts it. Let the person choose to see the password while typing it. Each showing must start masked again. A password accepted earlier must not become readable just by reopening the dialog: showing it should only be possible once the password box has been emptied, and undo must not bring the old password back after that. Before any password has been accepted, the choice is available straight away. What OK accepts and Cancel restores must stay as it is.

The password box gets its PasswordChar once, as an asterisk, and nothing in the dialog offers to lift it. Whoever fills it in sees a row of asterisks and has to trust their fingers. When OK closes the form, the closing handler copies whatever is in the box into the password field, so a slip is accepted just like a correct password. These credentials serve the remote agent checks, so a wrong one probably shows up only later, as a check that fails for no obvious reason.

The natural remedy is a check box under the password that switches the mask off and on. I prefer it to a second box for repeating the password. A repeat box makes sense when a new password is being set, but here the person enters one that already exists, and a repeat only proves that the same thing was typed twice. It would also need a mismatch message and a way to stop the form from closing, which disturbs the simple OK and Cancel contract.

What makes this dialog different from an ordinary login box is that it remembers. The rest of the program keeps the form in a static field, and the closing handler keeps the last accepted pair in the form and in its boxes. A plain reveal option would therefore let anyone who reopens the dialog tick the box and read a password that somebody else accepted. That exposure would be new, created by the option itself, so the option has to avoid it.

My rule is that the check box is usable only when the box cannot contain anything of an accepted password. A fresh form has an empty password field and an empty box, so the check box starts enabled, which is the control's normal state. On every close the handler sets Enabled to whether the password field is empty. After an accepted password the next showing starts with the check box disabled, and emptying the box enables it.

I considered enabling it as soon as the text differs from the accepted value, but that is too weak. Typing one extra character at the end would make the text different while leaving the whole old password in the box, ready to be shown. Emptiness is the only simple state of the text that proves nothing is left over.

The price is a small inconvenience. If somebody selects the old password and types straight over it, the text goes from the old value to the first new character without ever being empty, so the check box stays disabled. They have to delete first and then type. I accept that, because guessing from a one-character text whether it was typed or left over would be unreliable, and the comment in the text handler says what the rule rests on.

Undo is a less obvious hole. Someone could delete the accepted password, tick the check box that has just become available, and press Ctrl+Z to bring the old text back, now readable. So at the moment the check box goes from disabled to enabled, I clear the undo buffer of the password box with ClearUndo. The condition tests that the check box is currently disabled, so undo is left alone whenever no accepted password is being protected.

Closing needs care about order. The handler turns the check box off before it looks at DialogResult. That raises ToggleStateChanged, which restores the asterisk, and only then does the branch for a close without OK write the old password back into the box. The other order would place the accepted password in an unmasked box for a moment while the form is still on screen. The Enabled assignment comes last, because it depends on the password field that the OK branch may just have replaced.

Take an example. The accepted password is "Winter7", the dialog is reopened, the person empties the box, types "Sumer8" and closes with Cancel. Under the present lines the new text is visible only as asterisks throughout, and Cancel writes "Winter7" back. Under the new lines the check box is disabled at opening, becomes enabled when the box is empty, and ticking it shows "Sumer8" so that the missing letter can be spotted. Cancel first puts the mask back, then writes "Winter7" into the box, then disables the check box because the password field has seven characters.

A first showing behaves differently on purpose. With nothing accepted, the password field is empty, so a person typing "Sumer8" can tick the box at once and correct it to "Summer8". OK then stores "Summer8" exactly as the present lines would, and the check box is disabled for the next showing. If they cancel instead, both boxes are written back as empty strings and the check box stays enabled, since there is still nothing to protect.

The mask character would now be needed in two places, where the box is set up and where the mask is restored. I give it one private constant, PasswordMask, so the two cannot drift apart. Lifting the mask means setting PasswordChar to the null character, which is the usual Windows Forms way of saying that no masking is wanted.

The layout has to make room. The password box sits at 40 and is 20 high, and the buttons are at 72, so there is no space for another row. I place the check box at 66, aligned with the text boxes at 90, move both buttons down by 20 to 92, and grow the client height by the same 20, from 108 to 128. The margin below the buttons is unchanged. The check box takes tab index 4, so tabbing goes from the password to the option and then to OK and Cancel, which become 5 and 6.

For the control I use the Telerik check box, since the labels, text boxes and buttons beside it come from the same library, and I follow its ToggleState rather than mixing in a standard check box that would look different. It is private, because other code has no reason to read it. The names and the text of txtUser and txtPassword keep their meaning, so code that reads the accepted pair after the form closes gets what it gets today.

A test should pin down the sequence more than the single click. It should check that ticking shows the text and unticking masks it, that both OK and Cancel leave the mask on and the check box off, and that after accepting "Winter7" the check box is disabled until the text is empty. Appending a character to the accepted password must not enable it. The undo case deserves a check by hand in the running dialog, because it depends on real keyboard input. Last, the closing values need a check: the accepted pair after OK, and the previous pair after Cancel.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user name and password across showings of one dialog. Closing with OK copies the two
  * boxes into private fields, and any other close writes those fields back into the boxes, so once
- * the form has closed the boxes hold the last accepted pair.
+ * the form has closed the boxes hold the last accepted pair. The password can be shown in clear
+ * text while it is typed, but a password accepted earlier cannot be uncovered that way.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The user name and password that the remote agent checks (ping and service state) run under.
     /// One instance is kept and read after it closes, so Cancel puts back what OK accepted last.
+    /// Every showing starts with the password masked. While the box may still hold something of an
+    /// accepted password, the check box that lifts the mask is disabled.
     /// </summary>
     public class FrmUserPassword : Telerik.WinControls.UI.RadForm
     {
@@ -20,10 +23,15 @@
         /// </summary>
         private string user = String.Empty;
         private string password = String.Empty;
+        /// <summary>
+        /// Shown in place of each password character unless the user asks to see the password.
+        /// </summary>
+        private const char PasswordMask = '*';
         private Telerik.WinControls.UI.RadLabel lblUser;
         internal Telerik.WinControls.UI.RadTextBox txtUser;
         private Telerik.WinControls.UI.RadLabel lblPassword;
         internal Telerik.WinControls.UI.RadTextBox txtPassword;
+        private Telerik.WinControls.UI.RadCheckBox chkShowPassword;
         private Telerik.WinControls.UI.RadButton btnOk;
         private Telerik.WinControls.UI.RadButton btnCancel;
         private System.ComponentModel.Container components = null;
@@ -51,6 +59,7 @@
             this.txtUser = new Telerik.WinControls.UI.RadTextBox();
             this.lblPassword = new Telerik.WinControls.UI.RadLabel();
             this.txtPassword = new Telerik.WinControls.UI.RadTextBox();
+            this.chkShowPassword = new Telerik.WinControls.UI.RadCheckBox();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
@@ -80,37 +89,48 @@
             // 
             this.txtPassword.Location = new System.Drawing.Point(90, 40);
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.PasswordChar = '*';
+            this.txtPassword.PasswordChar = PasswordMask;
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
             this.txtPassword.TabIndex = 3;
+            this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(90, 66);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(110, 18);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkShowPassword_ToggleStateChanged);
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(134, 72);
+            this.btnOk.Location = new System.Drawing.Point(134, 92);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 24);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(215, 72);
+            this.btnCancel.Location = new System.Drawing.Point(215, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 24);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
             // FrmUserPassword
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(302, 108);
+            this.ClientSize = new System.Drawing.Size(302, 128);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -127,6 +147,9 @@
 
         private void FrmUserPassword_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Mask first, so that a password put back below never appears in clear text.
+            this.chkShowPassword.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+
             // OK comes from btnOk or from Enter through AcceptButton; any other close, including
             // Escape, counts as not OK.
             if (this.DialogResult == DialogResult.OK)
@@ -139,6 +162,35 @@
                 this.txtUser.Text = user;
                 this.txtPassword.Text = password;
             }
+
+            // The next showing starts with the accepted password in the box. It stays covered
+            // until the box has been emptied.
+            this.chkShowPassword.Enabled = password.Length == 0;
+        }
+
+        private void chkShowPassword_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                // The null character turns masking off.
+                this.txtPassword.PasswordChar = '\0';
+            }
+            else
+            {
+                this.txtPassword.PasswordChar = PasswordMask;
+            }
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Only an empty box is sure to hold nothing of the accepted password. A text that merely
+            // differs from it may still contain all of it.
+            if (!this.chkShowPassword.Enabled && this.txtPassword.Text.Length == 0)
+            {
+                // Undo would otherwise bring the deleted password back into an unmasked box.
+                this.txtPassword.ClearUndo();
+                this.chkShowPassword.Enabled = true;
+            }
         }
     }
 }
